When a refactoring command is greyed out or missing from a context menu, nothing says why. An exception during the context lookup is swallowed and looks exactly like "nothing to refactor here", a candidate the command turns down leaves no record, and a command disabled because an application is online looks the same again. Please make these reasons traceable through standard .NET tracing, with lookup exceptions reported by default and the rest available on demand. The state is queried repeatedly, so unchanged outcomes must not flood the output. What the commands return must stay as it is.

GetRefactoringContext has several ways to end in UNDEF, and from outside they are all the same. The focused element may offer a candidate the subclass rejects, browsing may offer one that is rejected too, or something in between may throw. The last case is the worst: the bare catch nulls the name, empties the GUID and returns UNDEF without keeping the exception. A defect in a subclass rule or in a focused control therefore shows up only as a disabled command.

Enabled adds a further ambiguity. It joins the lookup result and the online check in one expression, so false can mean no context or an online application. Those call for very different responses: the first is a matter of where the focus is, the second is deliberate and goes away after logging out. Someone diagnosing a greyed-out entry needs to know which half decided.

I want the explanation to come from the base class, because that is where the decision is assembled. The commands for adding and removing variables, renaming and updating pins all call GetRefactoringContext when they build their batch arguments, so one record here serves all of them. Putting traces into each ContextIsGoodForOperation would repeat the work and still miss the swallowed exception. I use a TraceSource from System.Diagnostics, since it needs nothing beyond the framework and has levels that can be adjusted from configuration.

The main hazard is volume. Enabled runs the whole lookup on every query, and a user interface probably asks for it often. Tracing every pass would bury the one interesting line. So each command instance remembers the last text and writes only when the text differs. The lookup and the online check get separate memories; with a shared one, an accepted context followed by an online message would alternate on every query and defeat the suppression.

For the same reason one lookup produces one message, not one per candidate. A rejected control candidate and a rejected browsed candidate traced separately would also alternate. Instead I collect a short trail of candidates while the lookup proceeds and write it at the point where the outcome is known. The trail is declared ahead of the try block, so the catch can also say how far the lookup got before it failed.

Take a rename where the focused element reports EDIT with the name foo, browsing then gives UNDEF with a null name and an empty GUID, and the rule rejects both. Today the caller gets UNDEF, a null name and an empty GUID, and that is all. With the new code the caller gets the same three values, and at verbose level the source writes that RefactorRenameCommand has no usable context, listing the focused element's EDIT 'foo' with its GUID and the browsed UNDEF with empty quotes and an all-zero GUID. A second identical query writes nothing more.

Now suppose the rule throws an InvalidOperationException on the focused candidate. At present the exception vanishes and UNDEF comes back. Afterwards UNDEF still comes back, but a warning carries the candidate that was examined and the full exception text including its stack. Because the source starts at warning level, this one appears without any configuration, while accepted and rejected lookups and the online state stay verbose and hidden. That split seems right to me: a rejection is ordinary, an exception is not.

The results must not move. Enabled still skips the online check when the lookup gives UNDEF, and otherwise returns the negated online state, just as the short-circuit expression does. The candidates are still tried in the same order and the rule is still asked at the same points. Catching Exception by name instead of using a bare catch makes no practical difference on the current runtime, which by default wraps foreign throws in an exception object. The remembered texts are private fields, so subclasses are unaffected.

There are limits I accept. The last text is stored even when its level is switched off, so raising the level mid-session shows the next change and not the current state. Storing it regardless has a benefit, though: a failure followed by an ordinary rejection and then the same failure is reported twice, which is what I want. A trace listener that itself throws could disturb the lookup, but the default listener only writes to the debugger output. The trace calls are also compiled only where the TRACE symbol is defined, which is probably so for this project but should be checked.

A test could use a small subclass whose rule throws and a listener attached to the source. It should pin down that Enabled is false, that one warning containing the exception type is written, and that a second query adds none. Another should cover a rule that first throws, then rejects, then throws again, expecting two warnings. The online branch needs a project that can be brought online, so it is probably best checked by hand with the level set to verbose.

@@ -6,6 +6,7 @@
  * ContextIsGoodForOperation. Subclasses supply names, icons, batch handling and that vetting rule.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -48,6 +49,34 @@
 
     public abstract class AbstractRefactoringCommand : IStandardCommand
     {
+        /// <summary>
+        /// Explains why commands are disabled or hidden. Failed lookups are warnings and written by
+        /// default; ordinary outcomes need the verbose level.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(AbstractRefactoringCommand).FullName, SourceLevels.Warning);
+
+        // Last texts of this command, kept apart so that the two topics do not displace each other.
+        private string m_stLastLookupTrace;
+        private string m_stLastOnlineTrace;
+
+        /// <summary>
+        /// Writes the text only if it differs from the last one on the same topic, because the
+        /// command state is queried again and again.
+        /// </summary>
+        private void TraceIfChanged(ref string stLastText, TraceEventType eventType, string stText)
+        {
+            if (stText == stLastText)
+                return;
+            stLastText = stText;
+            s_traceSource.TraceEvent(eventType, 0, $"{GetType().Name}: {stText}");
+        }
+
+        private static string DescribeCandidate(string stSource, RefactoringContextType contextType, Guid objGuid, string stName)
+        {
+            return $"[{stSource}: {contextType} '{stName}' {objGuid:B}]";
+        }
+
         #region IStandardCommand Members
         public abstract string Name { get; }
 
@@ -156,6 +185,8 @@
         /// </summary>
         protected RefactoringContextType GetRefactoringContext(out Guid objGuid, out string stName)
         {
+            // Candidates examined so far, for diagnostics only
+            string stTrail = string.Empty;
             try
             {
                 //First, try Control
@@ -165,26 +196,41 @@
                 if (null != rc)
                 {
                     rct = rc.GetRefactoringContext(out objGuid, out stName);
+                    stTrail = DescribeCandidate("focused element", rct, objGuid, stName);
                     //Context was good
                     if (ContextIsGoodForOperation(rct, objGuid, stName))
+                    {
+                        TraceIfChanged(ref m_stLastLookupTrace, TraceEventType.Verbose, $"context accepted, candidates: {stTrail}");
                         return rct;
+                    }
                     //Context was wrong identifier, try another context, its possible, we have been in a "wrong" window
                     // Example: Context tells us to refactor an undefined variable, but eg parameters exist elswhere (interface, other call)
                     if (rct == RefactoringContextType.UNDEF || rct == RefactoringContextType.EDIT)
+                    {
                         rct = GetRefactoringContextFromBrowse(out objGuid, out stName);
+                        stTrail += DescribeCandidate("browsing", rct, objGuid, stName);
+                    }
                 }
                 else
+                {
                     rct = GetRefactoringContextFromBrowse(out objGuid, out stName);
+                    stTrail += DescribeCandidate("browsing", rct, objGuid, stName);
+                }
 
                 if (ContextIsGoodForOperation(rct, objGuid, stName))
+                {
+                    TraceIfChanged(ref m_stLastLookupTrace, TraceEventType.Verbose, $"context accepted, candidates: {stTrail}");
                     return rct;
-
+                }
+
+                TraceIfChanged(ref m_stLastLookupTrace, TraceEventType.Verbose, $"no usable context, candidates: {stTrail}");
                 stName = null;
                 objGuid = Guid.Empty;
                 return RefactoringContextType.UNDEF;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceIfChanged(ref m_stLastLookupTrace, TraceEventType.Warning, $"context lookup failed, candidates: {stTrail} {ex}");
                 stName = null;
                 objGuid = Guid.Empty;
                 return RefactoringContextType.UNDEF;
@@ -201,7 +247,14 @@
             {
                 Guid E1;
                 string E2;
-                return GetRefactoringContext(out E1, out E2) != RefactoringContextType.UNDEF && !Common.IsAnyApplicationInPrimaryProjectOnline();
+                if (GetRefactoringContext(out E1, out E2) == RefactoringContextType.UNDEF)
+                    return false;
+
+                bool bOnline = Common.IsAnyApplicationInPrimaryProjectOnline();
+                TraceIfChanged(ref m_stLastOnlineTrace, TraceEventType.Verbose, bOnline
+                    ? "disabled, an application of the primary project is online"
+                    : "not blocked by an online application");
+                return !bOnline;
             }
         }
 
